Every round of the Moth Queen fight plays the same. After each take-off she flies at the same speed, stays up for the same range of times, drops one larva at a time with the same gaps, and hovers just as long before the drop, so the last round is no harder than the first. Designers should be able to make each of these tougher with every take-off from the inspector, up to a limit, without times shrinking to nothing or extra larvae landing outside her range. With nothing set, the fight must play exactly as it does today.

The fight's numbers live in the Values list, and the flying setup reads them fresh at every take-off. Flight length is rolled between Values[4] and Values[5], the wait for the next shot between Values[6] and Values[7], and the hover lasts Values[8]. None of those reads takes into account how many rounds have gone by, so the fourth flight draws from exactly the same ranges as the first. That is the whole cause of the flat difficulty: the manager keeps no notion of a round at all.

The first thing I need is therefore a count of take-offs. Update already notices when CurrentState differs from PreState and calls MakeFlyingM for the Flying case, and that is the natural place to count. BossHealthPointsScript sets the state to Flying from outside, so counting on this side means it needs no change and does not have to know that rounds exist.

I do not want to count inside MakeFlyingM itself. The opening flight is probably set up by a direct call to it when the component starts, and counting there would make the very first flight one step harder than the configured values. MakeFlyingM ends by setting PreState to Flying, so a flight prepared that way does not go through the state-change branch on the next frame. Counting in the branch, just before the setup, gives zero steps for the opening flight and one for the first real take-off.

The order within that branch matters as well. MakeFlyingM rolls both the flight's end and the first shot, so the count has to go up before it runs. Otherwise the first shot of a new round would still use the previous round's gap, and the flight length would always lag one round behind.

For the settings I use plain public fields next to Values instead of more Values entries. That list is addressed by position and probably filled in the scene, so reading an index 14 that an existing scene lacks would throw. New fields simply take their defaults there. Each per-round amount defaults to zero, which switches that part off independently of the others.

Another way would be to overwrite the Values entries themselves at each take-off. The list already mixes settings with running state, such as 11 for the end of the flight or hover and 12 for the next shot, but shrinking entries 6 to 8 in place would lose the configured numbers and compound the cut each time. Deriving everything from the untouched base and the step count keeps the settings readable and makes each round's numbers predictable by hand.

One small helper turns a per-round change into a share: one plus the change times the steps so far. Speed passes its gain as a positive number, and the three times pass their cuts as negative ones. Suppose the gap rolls 2 seconds and the cut is 0.2. Today the next shot comes 2 seconds later in every round. With the new fields, it is still 2 seconds on the first flight, then 1.6 after one take-off and 1.2 after two.

A linear cut can reach zero or go negative, and that would be bad here. A gap of zero would release a larva every frame, and a hover of zero would hardly give the player a chance to move. So the share never falls below a quarter. With a cut of 0.5 and two steps the raw share is 0, the floor makes it 0.25, and a 2 second gap becomes 0.5 seconds. The same floor covers a negative speed gain, which could otherwise leave the queen unable to reach her target.

The step count also has a ceiling, MaxStepUps, set to 3 by default. The speed gain and the extra larvae have no natural upper end the way the cuts do, so a long fight needs a point where it stops getting harder. Three steps cover a fight of four flights. Setting it to zero turns the whole step-up off without clearing the other fields, which is handy while tuning.

Speed goes into the Step line of FlyToM, so every movement that goes through that method gets it. Hovering over the player probably does too, and I think that is right: if the hover gets shorter while she follows at the old speed, she would more often drop short of the player, and the harder round would turn out easier. The arrival check compares the remaining distance with Step, so a larger step still lands exactly on the target.

For the shots, more than one larva per drop is the clearest sign of a harder round. Extra ones form a row centred on the queen, LarvieSpacing apart. With one extra per round, two steps and a spacing of 1.5, a queen at x 4 drops larvae at 2.5, 4 and 5.5, where today she drops a single one at 4. I spawn them through the same ObjectPool.Spawn call with the same LarvieShots, so each behaves like a single shot. Whether the pool grows freely for several spawns in one frame still has to be checked.

Near the end of her range a centred row would stick out past it. The random targets stay between Values[1] and Values[2], so I move the middle of the row inward until both ends fit. If the maximum is 5 in the example above, the middle shifts to 3.5 and the larvae fall at 2, 3.5 and 5. I shift the row instead of clamping each larva, because clamping would stack two of them on one spot. A single shot skips this and falls from wherever she is, as it does now.

With all amounts at zero the results have to be identical, not merely close. The share is then exactly 1, and multiplying by it changes no time or speed. The row has one member with no offset, so the spawn position is hers. The random rolls also keep their order, target first, then flight length, then shot gap, so a seeded run draws the same sequence. The class comment needs a few words too, since Values 3 to 8 now describe the first flight and not necessarily every one.

Existing tests play up to four rounds and wait for Stomping and Grounded within fixed times, and with the defaults those waits are unaffected. New ones should pin down that the opening flight uses the base values even with cuts set, that one take-off adds exactly one step, and that the count stops at MaxStepUps. They should also cover the quarter floor with an oversized cut, and the positions of a three-larva row both in the middle of her range and at its edge.

@@ -8,6 +8,9 @@
 /// she hovers over the player with GoMarker under her, then drops; BossHealthPointsScript turns a
 /// landing into Grounded and later takes off again (Flying). Defeated, which BossHealthPointsScript
 /// sets, writes DefeatedMothQueen, unlocks trophy 20, sends the health bar away and the queen off.
+/// Every take-off can step the fight up through the PerRound fields. Values 3 to 8 are what the
+/// first flight uses; the steps are worked out from them and never written back. With the PerRound
+/// fields at zero all rounds play alike.
 /// Values: 0 flying height, 1/2 min and max x, 3 flying speed, 4/5 flying time range, 6/7 gap
 /// between shots, 8 hover time, 9 drop speed, 10 life drop amount, 11 end of the flight or hover,
 /// 12 next shot, 13 current flying target x.
@@ -31,6 +34,25 @@
 	public Component LarvieShots;
 	public List<FloatsBuilder> Values = new List<FloatsBuilder>();
 
+	// Step-up of the fight, one step per take-off. Zero leaves that part alike in all rounds.
+	// Share of the flying speed added per step; 0.2 is a fifth of it.
+	public float SpeedGainPerRound;
+	// Share of the flying time taken off per step.
+	public float FlyingTimeCutPerRound;
+	// Share of the gap between shots taken off per step.
+	public float ShotGapCutPerRound;
+	// Share of the hover time taken off per step.
+	public float HoverCutPerRound;
+	// Larva shots added to every drop per step, and the distance between shots dropped together.
+	public int ExtraLarviesPerRound;
+	public float LarvieSpacing = 1.5f;
+	// Steps after which the fight gets no harder.
+	public int MaxStepUps = 3;
+
+	// No speed or time goes below this share of its value, whatever is set above.
+	const float LowestShare = 0.25f;
+	int StepUps;
+
 	Rigidbody QueenBody;
 	tk2dSpriteAnimator QueenMinator;
 	GameObject PlayerS;
@@ -62,6 +84,8 @@
 			switch (CurrentState)
 			{
 				case MothQueenFightState.Flying:
+					// Before the set-up, which already rolls this round's times.
+					StepUpM();
 					MakeFlyingM();
 					break;
 				case MothQueenFightState.Defeated:
@@ -107,8 +131,9 @@
 			Plats[i].SetActive(true);
 		}
 		Values[13].ParamValue = Random.Range(Values[1].ParamValue, Values[2].ParamValue);
-		Values[11].ParamValue = Time.time + Random.Range(Values[4].ParamValue, Values[5].ParamValue);
-		Values[12].ParamValue = Time.time + Random.Range(Values[6].ParamValue, Values[7].ParamValue);
+		float FlyingTime = Random.Range(Values[4].ParamValue, Values[5].ParamValue);
+		Values[11].ParamValue = Time.time + FlyingTime * RoundShareM(-FlyingTimeCutPerRound);
+		SetNextShotM();
 		CurrStomper = StompingStates.Hovering;
 		PreState = MothQueenFightState.Flying;
 	}
@@ -121,13 +146,13 @@
 		}
 		if (Time.time > Values[12].ParamValue)
 		{
-			ObjectPool.Spawn(LarvieShots, FlyingQueen.transform.position);
-			Values[12].ParamValue = Time.time + Random.Range(Values[6].ParamValue, Values[7].ParamValue);
+			DropLarviesM();
+			SetNextShotM();
 		}
 		if (Time.time > Values[11].ParamValue)
 		{
 			GoMarker.SetActive(true);
-			Values[11].ParamValue = Time.time + Values[8].ParamValue;
+			Values[11].ParamValue = Time.time + Values[8].ParamValue * RoundShareM(-HoverCutPerRound);
 			CurrStomper = StompingStates.Hovering;
 			CurrentState = MothQueenFightState.Stomping;
 			PreState = CurrentState;
@@ -156,7 +181,7 @@
 		Vector3 Pooser = FlyingQueen.transform.position;
 		Vector3 Target = new Vector3(TargetX, Values[0].ParamValue, Pooser.z);
 		QueenBody.velocity = Vector3.zero;
-		float Step = Values[3].ParamValue * Time.deltaTime;
+		float Step = Values[3].ParamValue * RoundShareM(SpeedGainPerRound) * Time.deltaTime;
 		float Dist = Vector3.Distance(Pooser, Target);
 		FlyingQueen.transform.position = Dist <= Step ? Target : Vector3.Lerp(Pooser, Target, Step / Dist);
 		if (Target.x < Pooser.x)
@@ -168,6 +193,51 @@
 			Trackingtong.MakeAnimPlay(QueenMinator, "Moth Queen R Fly");
 		}
 		return FlyingQueen.transform.position == Target;
+	}
+
+	/// <summary>
+	/// Counts a take-off toward the step-up, as far as MaxStepUps.
+	/// </summary>
+	void StepUpM()
+	{
+		if (StepUps < MaxStepUps)
+		{
+			StepUps++;
+		}
+	}
+
+	/// <summary>
+	/// The share of a speed or time that applies after the steps so far: 1 on the first flight or
+	/// with no change set, and never below LowestShare. A cut is passed as a negative change.
+	/// </summary>
+	float RoundShareM(float ChangePerRound)
+	{
+		return Mathf.Max(LowestShare, 1f + ChangePerRound * StepUps);
+	}
+
+	void SetNextShotM()
+	{
+		float Gap = Random.Range(Values[6].ParamValue, Values[7].ParamValue);
+		Values[12].ParamValue = Time.time + Gap * RoundShareM(-ShotGapCutPerRound);
+	}
+
+	/// <summary>
+	/// Drops one larva shot from the queen, or a row of them around her once the steps add more.
+	/// </summary>
+	void DropLarviesM()
+	{
+		Vector3 Pooser = FlyingQueen.transform.position;
+		int Count = Mathf.Max(1, 1 + ExtraLarviesPerRound * StepUps);
+		float HalfRow = LarvieSpacing * (Count - 1) / 2f;
+		if (Count > 1)
+		{
+			// Near an end of her range the whole row moves inward, so no shot falls outside it.
+			Pooser.x = Mathf.Clamp(Pooser.x, Values[1].ParamValue + HalfRow, Values[2].ParamValue - HalfRow);
+		}
+		for (int i = 0; i < Count; i++)
+		{
+			ObjectPool.Spawn(LarvieShots, new Vector3(Pooser.x - HalfRow + LarvieSpacing * i, Pooser.y, Pooser.z));
+		}
 	}
 
 	void MakeDefeatedM()
